When the race time stops, the hundredths wheel on the timeboard halts wherever its fraction left it, often between two digits. At 59.999 seconds it stands almost on 0 while the tenths wheel shows 9, so the final time is hard to read or is misread. Once the time stands still for a moment, the wheel should roll gently onto the digit that belongs to the displayed time. It must keep spinning smoothly while the time runs. The pause and the roll should be tunable in the Inspector, and it should be possible to switch the behaviour off there.

The hundredths wheel is the only one on the board that gets a fraction. OnRaceTimeUpdated hands it seconds * 100f % 10, and SetDigitWithFraction multiplies that by degreesPerDigit, which is 36, and writes the rotation at once. While the clock runs, this is what makes the wheel spin smoothly instead of ticking, and I want to keep that part as it is.

The trouble starts when the clock stops. Nothing ever turns the wheel again after the last value, because the wheel has no update step of its own: Update advances the stepping wheels and leaves wheel5 alone. Whatever fraction came in last is the resting position, and only by luck is that a whole digit.

Take 83.256 seconds. The hundredths value is about 5.6, so the wheel stands at about 201.6 degrees, more than halfway from 5 to 6. The tenths and seconds wheels show 2 and 3 cleanly. Someone reading the board has to guess whether the last figure is 5 or 6, at the very moment when the time matters most.

A worse case is 59.999 seconds. The hundredths value is about 9.9, which is about 356.4 degrees, a hair short of 0. The tenths wheel truncates to 9, so the board looks like 59.90 although the time is nearly 60. The reading is off by almost a tenth of a second.

The simplest cure would be to drop the fraction in OnRaceTimeUpdated for every value. That would make the wheel jump from digit to digit during the race and lose the smooth spin the fraction is there for. So the fraction has to stay while the time moves and go away only when it rests.

Another way would be to listen for an end-of-race signal. The only one I can rely on here is raceTimeUpdated, and a finish signal would also miss other occasions on which the time stands still. Watching for the absence of new values needs nothing from elsewhere and covers every stop. The wheel therefore counts idle time, and after a delay it rolls to its resting digit.

Which digit to rest on deserves care. Rounding looks natural, since the wheel would travel at most half a digit, but it disagrees with the neighbours. At 59.999 it would turn 9.9 into 10, which is 0, and the board would settle firmly on 59.90. The tenths and seconds wheels cast to int, so the hundredths wheel has to truncate too. Then 9.9 rests on 9 at 324 degrees and the board reads 59.99. The price is that the wheel sometimes rolls back nearly a full digit, which I accept for a correct reading.

With the new behaviour, 83.256 first gives the same 201.6 degrees as today. After 0.25 seconds without a new value the roll begins, and it takes 0.3 seconds. With the default ease curve the wheel is halfway after 0.15 seconds of rolling, at about 5.3 or 190.8 degrees, and it ends at 180 degrees, exactly on 5. On the last step I apply the whole digit directly instead of trusting the curve, so a curve that does not finish at 1 cannot leave the wheel crooked.

I cannot assume that the signal falls silent when the race is over. It may well keep dispatching the same final time. If each call restarted the idle count, the wheel would never settle, or it would be thrown back to its fraction after settling. SetDigitWithFraction therefore returns early when the digit equals the one it already holds. The same seconds always give the same digit, so a repeated time counts as standing still. The held digit starts at 0 and the wheel starts out settled, so a first value of 0 leaves it at its captured rotation, which is where a zero angle puts it today.

When a new time arrives, whether during the roll or after it, the wheel goes straight to that value and the idle count starts over. A resumed clock makes the wheel hop from its resting digit to the live position, by a fraction of a digit plus whatever time has passed. Smoothing that as well would make the wheel lag behind the clock, so I leave it direct.

The delay must be longer than the normal gap between two time updates, otherwise the wheel would begin to settle in the middle of a race. A quarter of a second is far above an ordinary frame and still short enough to feel like part of the finish. A single very long frame could start the roll early, but the next value puts the wheel right again, so I see no need for extra bookkeeping.

A settle length of zero also needs to work, since the Inspector range allows it. The code compares the settle time with the length before it divides, so a zero length goes straight to the resting digit without a division. A zero delay simply begins the roll in the next update.

The wheel now carries state that changes over time, so I turn the struct into a class with private fields, which also removes any risk of updating a copy. The curve, delay and length go in through the constructor, in the manner of the calls for the other wheels. The on/off switch stays on the component and is checked in Update; with it off, the wheel never advances its idle count and stands on the fraction as it does now. I leave it on by default, because a readable final time is the point. The comments that describe the wheel as purely direct need to mention the settling as well.

A test should feed 83.256 and check the angle near 201.6 degrees before the delay has passed and 180 after delay and length together. It should repeat the same value throughout and expect the same result. It should check that 59.999 rests at 324 and not at 0, that a fresh value in mid-roll is applied at once, and that with the switch off the wheel stays at 201.6.

@@ -2,7 +2,8 @@
  * Shows the race time on six mechanical wheels. It subscribes to raceTimeUpdated in Awake and
  * unsubscribes in OnDestroy, and each update splits the seconds into digits. Five stepping wheels
  * roll to their new digit with an animation advanced in Update. The hundredths wheel is turned
- * directly to a fractional position, so it spins smoothly.
+ * directly to a fractional position, so it spins smoothly. When the race time stands still, it
+ * settles on a whole digit, so that the final time can be read.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
     /// </summary>
     private const float degreesPerDigit = 36f;
 
-    // the wheel that represents 1/100's of a second
+    // the wheel that represents 1/100's of a second, spinning freely while the time runs and
+    // settling on a digit when it stops
     private FreeSpinningWheel wheel5;
 
     // the five wheels that display minutes, seconds and tenths
@@ -37,6 +39,22 @@
 
     [SerializeField, Range(0, 0.1f)]
     float tenthsWheelAnimationLength = 0.1f;
+
+    [Tooltip("Roll the 1/100 wheel onto a whole digit once the race time stands still")]
+    [SerializeField]
+    bool settleHundredthsWheel = true;
+
+    [Tooltip("Settle animation for 1/100 wheel")]
+    [SerializeField]
+    AnimationCurve settleAnimation = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    [Tooltip("Seconds without a new race time before the 1/100 wheel starts to settle. " +
+        "Keep this longer than the time between two race time updates.")]
+    [SerializeField, Range(0, 2f)]
+    float hundredthsWheelSettleDelay = 0.25f;
+
+    [SerializeField, Range(0, 2f)]
+    float hundredthsWheelSettleLength = 0.3f;
 
     void Awake()
     {
@@ -50,7 +68,7 @@
         wheel2 = new SteppingWheel(wheelsParent.GetChild(2), slowRollAnimation, secondsWheelsAnimationLength);
         wheel3 = new SteppingWheel(wheelsParent.GetChild(3), slowRollAnimation, secondsWheelsAnimationLength);
         wheel4 = new SteppingWheel(wheelsParent.GetChild(4), fastRollAnimation, tenthsWheelAnimationLength);
-        wheel5 = new FreeSpinningWheel(wheelsParent.GetChild(5));
+        wheel5 = new FreeSpinningWheel(wheelsParent.GetChild(5), settleAnimation, hundredthsWheelSettleDelay, hundredthsWheelSettleLength);
 
         PidgeySignals.raceTimeUpdated.Dispatched += OnRaceTimeUpdated;
     }
@@ -69,13 +87,17 @@
         wheel2.Update(deltaTime);
         wheel3.Update(deltaTime);
         wheel4.Update(deltaTime);
+
+        // Without this call the hundredths wheel stays at the last fraction it was given.
+        if (settleHundredthsWheel)
+            wheel5.Update(deltaTime);
     }
 
     void OnRaceTimeUpdated(float seconds)
     {
         // Example for 83.25 s: hundredths 8325 % 10 = 5, tenths 832 % 10 = 2, seconds 83 % 10 = 3,
         // tens of seconds 8 % 6 = 2, minutes 1 and tens of minutes 0, showing 01:23.25. The
-        // hundredths value keeps its fraction.
+        // hundredths value keeps its fraction; the wheel itself drops it when it settles.
         wheel5.SetDigitWithFraction(seconds * 100f % 10);
         wheel4.ScrollToDigit((int)(seconds * 10f) % 10);
         wheel3.ScrollToDigit((int)(seconds) % 10);
@@ -145,21 +167,74 @@
     }
 
     /// <summary>
-    /// Hundredths wheel with no animation: each call sets the angle straight from a fractional
-    /// digit, so 7.4 gives 266.4°.
+    /// Hundredths wheel that follows the race time directly: each new value sets the angle straight
+    /// from a fractional digit, so 7.4 gives 266.4°. When no new value arrives for the settle delay,
+    /// Update rolls the wheel back to the whole digit, so 7.4 comes to rest at 252°.
     /// </summary>
-    struct FreeSpinningWheel
-    {
-        public Transform transform;
-        public Quaternion originalRotation;
-
-        public FreeSpinningWheel(Transform transform)
+    class FreeSpinningWheel
+    {
+        Transform transform;
+        Quaternion originalRotation;
+
+        AnimationCurve settleAnimation;
+        float settleDelay;
+        float settleLength;
+
+        float currentDigit;
+        float idleTime;
+        // The wheel starts at digit 0, which is already a whole digit.
+        bool isSettled = true;
+
+        public FreeSpinningWheel(Transform transform, AnimationCurve settleAnimation, float settleDelay, float settleLength)
         {
             this.transform = transform;
             this.originalRotation = transform.rotation;
+            this.settleAnimation = settleAnimation;
+            this.settleDelay = settleDelay;
+            this.settleLength = settleLength;
         }
 
         public void SetDigitWithFraction(float digit)
+        {
+            // A repeated value means that the time stands still, so it must not disturb the
+            // settling.
+            if (digit == currentDigit)
+                return;
+
+            currentDigit = digit;
+            idleTime = 0f;
+            isSettled = false;
+
+            ApplyDigit(digit);
+        }
+
+        public void Update(float deltaTime)
+        {
+            if (isSettled)
+                return;
+
+            idleTime += deltaTime;
+            if (idleTime < settleDelay)
+                return;
+
+            // Truncated like the digits of the other wheels. Rounding would turn 59.999 s into
+            // 59.90 on the board.
+            float restDigit = (int)currentDigit;
+            float settleTime = idleTime - settleDelay;
+
+            if (settleTime < settleLength)
+            {
+                ApplyDigit(Mathf.LerpUnclamped(currentDigit, restDigit, settleAnimation.Evaluate(settleTime / settleLength)));
+            }
+            else
+            {
+                // End exactly on the digit, whatever value the curve ends with.
+                ApplyDigit(restDigit);
+                isSettled = true;
+            }
+        }
+
+        void ApplyDigit(float digit)
         {
             var d = digit * degreesPerDigit;
             transform.rotation = originalRotation * Quaternion.AngleAxis(d, Vector3.right);
